Stick directions read through GetButtonState are all or nothing: a light tilt and a full push both come back as 1, even though the pad state holds the axis values and the triggers already report partial presses. Code that wants to walk or scroll at a speed matching the stick cannot get that from this call. Let a pad state be switched to report how far a held direction is pushed, from 0 to 1, with an adjustable dead zone. Default results and serialized data must stay as they are, and a copied state must keep the setting.

GetButtonState is meant to be the one call that answers for any input as a float. For the triggers that promise holds, because the stored float is returned as it is and a press of 0.4 arrives as 0.4. For the sticks it does not. Each of the eight LEFTSTICK_* and RIGHTSTICK_* cases turns a bool into 1 or 0, so the float return type carries no more than the bool did.

The information is not missing from the object. leftStickX, leftStickY, rightStickX and rightStickY sit at the top of the class, and their comment says outright that GetButtonState never returns them and that only the per-direction bools are reachable. A caller who wants a proportional reading has to leave the common call, pick the right axis by hand and work out the direction again. That defeats the purpose of asking by ControllerButtons value.

Simply returning the axis size in those cases is out of the question as a default. Existing callers probably treat the result as a button, and some may compare it with 1 or with a threshold. A direction that reads 1 today and 0.6 tomorrow would break them without a compile error. So the new reading has to be opted into, and the default has to go through the same 1 or 0 as now.

I put the choice on the pad state as a public field, analogSticks, rather than adding a parameter to GetButtonState. The class already consists of plain public fields, and whoever asks for a value often holds only the state and a ControllerButtons value. With the option on the state, every existing call to GetButtonState can benefit without changing its signature, and a bool field starts out false, which is exactly the present behaviour.

The next question is what decides that a direction is held. I could derive it from the sign of the axis, but nothing in these lines says whether a positive leftStickY means up or down, and guessing wrong would silently swap directions. The flags already settle it. So I keep leftStickUp and its siblings as the gate and take only the absolute value of the matching axis as the strength. Up and down use the Y axis, left and right use the X axis, and the sign never matters.

Gating on the flags has a second benefit. Whenever the default reading is 0, the analog reading is 0 too, so switching the option on cannot make a released direction look pressed. The cost is that a tilt too small to raise the flag is still invisible. I accept that, because the threshold behind the flag belongs to whatever fills the state in, and the two readings should not disagree about what is held.

That threshold is also why a bare axis value is not quite enough. If a flag comes on only at a noticeable tilt, the reading jumps from 0 straight to that tilt, which feels abrupt for movement. A second field, stickDeadZone, names the push at which the reading should start, and the remaining travel is rescaled over 0 to 1. It starts at 0, so turning on analogSticks alone gives the plain size of the axis.

Take a left stick held up with leftStickUp true and leftStickY at 0.6. The present case for LEFTSTICK_UP returns 1. With the new lines and analogSticks false it still returns 1. With analogSticks true and no dead zone it returns 0.6, and with stickDeadZone at 0.2 it returns 0.4 divided by 0.8, which is 0.5. For a full push left, with leftStickLeft true and leftStickX at -1, the result is 1 before and after, whichever of these settings is used.

The arithmetic needs care at its limits. I cap the axis size at 1, so a slightly overshooting axis cannot produce more than a full press. I treat a negative dead zone as 0, since otherwise a centred axis would read above 0. Because the capped push can never exceed 1, a dead zone of 1 or more always takes the early return of 0, and the division by one minus the dead zone is never reached with a zero or negative divisor.

One consequence deserves to be stated in the field comments: in analog mode a held direction can read 0, either because its push lies inside the dead zone or because the flag was set without any axis value behind it. I considered falling back to 1 when the axis is exactly 0, but then a tiny push would read near 0 and no push would read as full, which is worse. Anyone who only needs held or released can leave the option off.

All eight cases need the same rule, so it goes into one private helper that takes the flag and the axis. Repeating the conditional in each case would invite a mismatch, for instance a right-stick case reading a left-stick axis with its own slightly different rounding. The helper checks the flag first, then the option, and only then does any arithmetic, so the default path stays as simple as the current conditional. The triggers keep returning their stored value and ignore both settings, and the comment there now says so.

Copy uses MemberwiseClone, so both fields travel with a snapshot without extra work, and since they are a bool and a float the copy still shares nothing with its source. That matters because PadController keeps two arrays, mPadData and mPadDataOld, and fills both with fresh PadScheme objects. If a current state were analog and its older counterpart were not, comparing the two would see 0.5 against 1 for an unchanged stick. How the older array is refreshed has to be checked before anyone turns the option on there.

The two fields describe how to read a state, not what the pad is doing, so I mark them NonSerialized. Anything that stores pad states then keeps its present shape, and a state loaded from such data comes back with the default reading until the option is set again. MemberwiseClone is unaffected by that attribute. Several comments become false otherwise, so they change as well: the one on the raw axes, the one claiming every bool maps to 1 or 0, and the summary at the top.

Tests should pin the defaults first: with a fresh state, each stick direction reads 1 when its flag is set and 0 when it is not, whatever the axes hold. With analogSticks on, each of the eight directions should be tried with a distinct value on its own axis, so a crossed pairing shows up, and with both signs. Beyond that I would cover 0.6 with a 0.2 dead zone giving 0.5 within a small tolerance, a push equal to the dead zone giving 0, a dead zone of 1, a negative one, an unset flag with a full axis, and a copy that reads like its source.

@@ -2,8 +2,9 @@
  * Holds one gamepad state as plain fields. Stick axes and trigger values are floats, while face
  * buttons, the d-pad, per-direction stick flags, bumpers, back and start are bools. GetButtonState
  * reads any ControllerButtons value as a float, so digital and analog inputs are queried the same
- * way. Copy returns a memberwise clone, which shares nothing with the original because every field
- * is a value type.
+ * way. Stick directions read as 0 or 1 by default. With analogSticks set, a held direction reads as
+ * how far the stick is pushed beyond stickDeadZone. Copy returns a memberwise clone, which shares
+ * nothing with the original because every field is a value type.
  */
 using System;
 
@@ -11,8 +12,9 @@
 public class PadScheme
 {
     /// <summary>
-    /// The raw stick axes are never returned by GetButtonState. Only the per-direction bools below
-    /// are reachable through it.
+    /// The raw stick axes are never returned by GetButtonState as they stand. The per-direction
+    /// bools below decide whether a direction is held. The axes only supply its strength when
+    /// analogSticks is set, and then only their size is used, never their sign.
     /// </summary>
     public float leftStickX;
 
@@ -56,6 +58,23 @@
     public bool rightStickLeft;
 
     public bool rightStickRight;
+
+    /// <summary>
+    /// When false, the LEFTSTICK_* and RIGHTSTICK_* cases read as 1 or 0 from the flags above. When
+    /// true, a held direction reads as how far the stick is pushed, from 0 to 1. The flags still
+    /// decide which directions are held. This is a reading option, not pad input, so it is left out
+    /// of serialized data.
+    /// </summary>
+    [NonSerialized]
+    public bool analogSticks;
+
+    /// <summary>
+    /// Push above which a held direction reads more than 0 when analogSticks is set. The remaining
+    /// travel is spread over 0 to 1, so 0.2 turns a push of 0.6 into 0.5. Values below 0 count as
+    /// 0, and at 1 or more every direction reads 0. Has no effect while analogSticks is false.
+    /// </summary>
+    [NonSerialized]
+    public float stickDeadZone;
 
     /// <summary>
     /// LB reads leftBottom and LTRIGGER reads the float leftTop. RB and RTRIGGER follow the same
@@ -76,12 +95,18 @@
 
     public bool start;
 
+    /// <summary>
+    /// Reads one input as a float. Buttons give 0 or 1 and triggers give their stored value. Stick
+    /// directions give 0 or 1 as well, unless analogSticks is set, in which case a held direction
+    /// gives its strength between 0 and 1.
+    /// </summary>
     public float GetButtonState(PadController.ControllerButtons state)
     {
         switch (state)
         {
             case PadController.ControllerButtons.BUTA:
-                // Every bool maps to 1 when pressed and 0 when released.
+                // Every bool maps to 1 when pressed and 0 when released. Only the stick directions
+                // can differ, see GetStickState.
                 return butA ? 1 : 0;
             case PadController.ControllerButtons.BUTB:
                 return butB ? 1 : 0;
@@ -98,27 +123,28 @@
             case PadController.ControllerButtons.RIGHT:
                 return right ? 1 : 0;
             case PadController.ControllerButtons.LEFTSTICK_UP:
-                return leftStickUp ? 1 : 0;
+                // Up and down take their strength from the Y axis, left and right from the X axis.
+                return GetStickState(leftStickUp, leftStickY);
             case PadController.ControllerButtons.LEFTSTICK_DOWN:
-                return leftStickDown ? 1 : 0;
+                return GetStickState(leftStickDown, leftStickY);
             case PadController.ControllerButtons.LEFTSTICK_LEFT:
-                return leftStickLeft ? 1 : 0;
+                return GetStickState(leftStickLeft, leftStickX);
             case PadController.ControllerButtons.LEFTSTICK_RIGHT:
-                return leftStickRight ? 1 : 0;
+                return GetStickState(leftStickRight, leftStickX);
             case PadController.ControllerButtons.RIGHTSTICK_UP:
-                return rightStickUp ? 1 : 0;
+                return GetStickState(rightStickUp, rightStickY);
             case PadController.ControllerButtons.RIGHTSTICK_DOWN:
-                return rightStickDown ? 1 : 0;
+                return GetStickState(rightStickDown, rightStickY);
             case PadController.ControllerButtons.RIGHTSTICK_LEFT:
-                return rightStickLeft ? 1 : 0;
+                return GetStickState(rightStickLeft, rightStickX);
             case PadController.ControllerButtons.RIGHTSTICK_RIGHT:
-                return rightStickRight ? 1 : 0;
+                return GetStickState(rightStickRight, rightStickX);
             case PadController.ControllerButtons.BACK:
                 return back ? 1 : 0;
             case PadController.ControllerButtons.START:
                 return start ? 1 : 0;
             // Triggers return the stored float unchanged, so partial presses such as 0.4 pass
-            // through.
+            // through. The stick options do not apply to them.
             case PadController.ControllerButtons.LTRIGGER:
                 return leftTop;
             case PadController.ControllerButtons.RTRIGGER:
@@ -136,10 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// Value of one stick direction. A released direction is always 0. A held one is 1, or with
+    /// analogSticks set the size of its axis, rescaled so that stickDeadZone reads 0 and a full
+    /// push reads 1.
+    /// </summary>
+    private float GetStickState(bool held, float axis)
+    {
+        if (!held)
+        {
+            return 0;
+        }
+
+        if (!analogSticks)
+        {
+            return 1;
+        }
+
+        // The flag already gives the direction, so only the size of the axis matters here.
+        float push = Math.Min(Math.Abs(axis), 1f);
+        float deadZone = Math.Max(stickDeadZone, 0f);
+
+        // push never exceeds 1, so a dead zone of 1 or more always ends here and the divisor below
+        // stays above 0.
+        if (push <= deadZone)
+        {
+            return 0;
+        }
+
+        return (push - deadZone) / (1f - deadZone);
+    }
+
     public PadScheme Copy()
     {
         // Callers get an independent snapshot, so later writes to either object do not affect the
-        // other.
+        // other. The stick options are copied too, so a snapshot reads the same way as its source.
         return (PadScheme) MemberwiseClone();
     }
 
